When some hospital-stay tests fail, they report only a bare number. The rollback check after an unknown item code adds up the live rows of three tables. The delete check merges two stays in every table and doesn't say which table it was looking at. The settlement check says how many charge lines were paid, but not which ones were missed or why. Make these failures explain themselves: show the stay number with the count for each table, and the payment state of the charge lines. Everything checked today must stay just as strict.

These tests check tables directly with SQL, so a failing assertion is often the only evidence of what the business layer left behind. Three checks reduce that evidence to one number. After the refused H2 stay, the counts from B_InHospital_Record, B_InHospital_RecordDetail and B_InHospital_Prepayment are added together and compared with 0. The delete test adds H1 and H2 for each table in a loop. The settlement test compares one filtered count with 3. All three are correct as checks; the weakness is what they say when they fail.

Take the H2 case and suppose the deposit survives while the stay and its charge do not. The sum is 0 + 0 + 1, so the present line reports an expected 0 and an actual 1. A surviving stay row with no deposit gives exactly the same report, although the two point at different mistakes. With the new check the first case reads "Expected 0 live row(s) for H2 in each table, found B_InHospital_Record=0, B_InHospital_RecordDetail=0, B_InHospital_Prepayment=1", and the second puts the 1 beside B_InHospital_Record instead.

The delete loop has the same fault with one more twist: it stops at the first table that disagrees, and nothing in the assertion carries the table variable. A reader learns neither the table nor whether H1 or H2 kept the row, nor whether later tables are affected too. I therefore want a helper that takes one stay number and several tables, counts them all through the existing Live, and only then asserts. The delete test calls it once per stay, expecting 0 for H1 and H2 and 1 for H3, over the same five tables.

Strictness has to survive this. A row count is never negative, so a sum of 0 already means that each part is 0, and checking each part against 0 accepts and rejects exactly the same states. H3 was compared with 1 in every table and still is. The only difference in order is that all tables are checked for H1 first, then H2, then H3, rather than table by table. That changes which mismatch is reported first when there are several, not whether the test fails.

Settlement needs a different kind of detail, because the table is known and the question is which line missed out. The count requires both PaidStatus SM00040 and ModifiedBy cashier, so a line can fall out for either reason. If the inserted D1 line of 5 units were left unpaid, today's message would be 3 against 2. I want the message to list every charge line with its stay number, item code, quantity, PaidStatus and ModifiedBy, so the 5-unit line stands out with its empty or wrong value. The list takes no filter, since the count it explains has no filter on stay or deletion either.

I considered comparing one descriptive string with another through Assert.Equal, which would avoid a boolean. Long strings are usually shortened around the first difference in such reports, though, and the table names here are long enough to be cut. Assert.True with a message prints the whole text. Writing to a test output object is another option, but it would mean a constructor parameter and a dependency on how the installed xUnit version exposes it, for text that matters only on failure.

The messages are built before the assertion decides, so a passing settlement test runs one extra select. That is small next to rebuilding the schema for each test, and it keeps the assertion a plain statement. A null PaidStatus or ModifiedBy comes back as DBNull, which joins into text as an empty string; I put quotes around both values so that a missing one is still noticeable. An empty table simply gives an empty list after "among:".

No new test case is called for, since the stays, the deletes and the expected numbers are the same. What deserves a check by hand is the wording: temporarily expecting a wrong count in each of the three places should produce a message that names the stay and tables, or lists the charge lines. The columns I select for the list are ones the settlement test itself already inserts or filters on, so the query should need nothing new from the schema.

@@ -62,6 +62,37 @@
         return Db.Number("select count(*) from " + table + " where InHospitalNo=@p0 and IsDeleted=0", no);
     }
 
+    /// <summary>
+    /// Asserts that each table holds the expected number of live rows for one stay number. Every
+    /// table is counted before failing, so the message shows all counts beside their tables.
+    /// </summary>
+    private static void AssertLive(int expected, string no, params string[] tables)
+    {
+        bool matches = true;
+        List<string> counts = new List<string>();
+        foreach (string table in tables)
+        {
+            decimal count = Live(table, no);
+            matches = matches && count == expected;
+            counts.Add(table + "=" + count);
+        }
+        Assert.True(matches, "Expected " + expected + " live row(s) for " + no + " in each table, found " + string.Join(", ", counts));
+    }
+
+    /// <summary>
+    /// Lists every charge line, deleted or not, with its payment state, for use in a failure
+    /// message. A null column shows as an empty pair of quotes.
+    /// </summary>
+    private static string ChargeLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (DataRow row in Db.Rows("select InHospitalNo, ItemCode, ItemNum, PaidStatus, ModifiedBy from B_InHospital_RecordDetail").Rows)
+        {
+            lines.Add(row[0] + " " + row[1] + " x" + row[2] + " PaidStatus='" + row[3] + "' ModifiedBy='" + row[4] + "'");
+        }
+        return string.Join("; ", lines);
+    }
+
     /// <summary>A drug store with 3 packs of 10 plus 4 loose D1; returns the stock row.</summary>
     private static int DrugStore()
     {
@@ -99,7 +130,7 @@
         // An unknown item code makes the call throw. Because none of the three tables keeps a live
         // H2 row, stay, charge and deposit are written together or not at all.
         Assert.ThrowsAny<Exception>(() => Add(Stay("H2", DateTime.Now, 200, "NONE")));
-        Assert.Equal(0, Live("B_InHospital_Record", "H2") + Live("B_InHospital_RecordDetail", "H2") + Live("B_InHospital_Prepayment", "H2"));
+        AssertLive(0, "H2", "B_InHospital_Record", "B_InHospital_RecordDetail", "B_InHospital_Prepayment");
     }
 
     [Fact]
@@ -153,7 +184,8 @@
         Assert.Equal("2+3", Db.Stock(stock)); // 34 - 6 at dispensing - 5 at settlement = 23
         // All three lines (the daily charge, the dispensed drug and the inserted drug) are marked
         // SM00040 under the settling user.
-        Assert.Equal(3, Db.Number("select count(*) from B_InHospital_RecordDetail where PaidStatus='SM00040' and ModifiedBy='cashier'"));
+        decimal paid = Db.Number("select count(*) from B_InHospital_RecordDetail where PaidStatus='SM00040' and ModifiedBy='cashier'");
+        Assert.True(paid == 3, "Expected 3 lines marked SM00040 by cashier, found " + paid + " among: " + ChargeLines());
         Assert.Equal(0, Db.Number("select count(*) from B_Prompt where IsDeleted=0"));
         Assert.Equal("SM00039", Db.Rows("select Status from B_InHospital_Record where ID=@p0", id).Rows[0][0]);
     }
@@ -233,11 +265,10 @@
         // Success returns an empty string, and the list overload behaves the same way.
         Assert.Equal(string.Empty, bll.Delete("H1"));
         Assert.Equal(string.Empty, bll.Delete(new List<string> { "H2" }));
-        foreach (string table in new[] { "B_InHospital_Record", "B_InHospital_Prepayment", "B_InHospital_Health", "B_InHospital_RecordDetail", "B_InHospital_Prescription" })
-        {
-            Assert.Equal(0, Live(table, "H1") + Live(table, "H2"));
-            Assert.Equal(1, Live(table, "H3"));
-        }
+        string[] tables = new[] { "B_InHospital_Record", "B_InHospital_Prepayment", "B_InHospital_Health", "B_InHospital_RecordDetail", "B_InHospital_Prescription" };
+        AssertLive(0, "H1", tables);
+        AssertLive(0, "H2", tables);
+        AssertLive(1, "H3", tables);
         // Prescription lines are keyed by prescription rather than by stay number; only H3's line
         // stays live.
         Assert.Equal(1, Db.Number("select count(*) from B_InHospital_PrescriptionDetail where IsDeleted=0"));
